Radial menu items that share a GroupName behave as a set of choices, but UI Automation clients only get Invoke and Toggle for them. Toggle flips whatever state is there, so a client that wants a given choice on has to read the state first and may switch it off by mistake. Grouped items that the user may select should support the standard SelectionItem pattern: report whether they are selected, and be selected or deselected outright. Requests that cannot be honoured should fail visibly. Items without a group, and the existing Invoke and Toggle support, should stay as they are.

The peer presents a radial menu item to UI Automation through two patterns. The class implements IToggleProvider and IInvokeProvider, and the comment on GetPattern spells out the rule: Toggle is offered only when CanUserSelect is true, Invoke always, and anything else returns null. A client asking a grouped item for SelectionItem therefore gets null, whatever the item's GroupName says.

That is a gap rather than a cosmetic matter, because Toggle is relative. It flips IsSelected, and ToggleState reads the result back. A test script or assistive tool that wants one particular choice to be on has to query the state, decide, and then perhaps toggle. If it skips the query, or the state changes in between, the call does the opposite of what it means.

Take an item with GroupName "Align", CanUserSelect true and IsSelected already true. Today GetPattern(PatternInterface.SelectionItem) gives null, so the client falls back to Toggle, and the choice it wants goes from true to false. With the new behaviour the same request returns the peer, Select assigns true, and the item is still selected afterwards. Starting from false, Select gives true as well, so the outcome no longer depends on where the item starts.

The second example is an item with CanUserSelect true and an empty GroupName. It gets null for SelectionItem now and must get null afterwards. Such an item is an independent on/off switch, which Toggle already describes well. Offering selection there would tell clients that it belongs to a set of alternatives when it does not. So the condition needs both CanUserSelect and a non-empty GroupName, and I put it in one private property, IsSelectableGroupMember, so that the pattern lookup and the operations cannot disagree.

I considered making Toggle itself refuse to clear a grouped item. That would change what existing clients get from a call that works today, and it still would not give them a direct way to say "this one". I also considered withdrawing Toggle from grouped items in favour of the new pattern, but scripts that use it now would break. Adding the third provider alongside the other two costs nothing to anyone already using the peer, and SelectionItem suits a control type of MenuItem when the item stands for one choice among several.

Select assigns IsSelected on the owner and does not go through the click handling. Invoke is already the route for a client that wants a click, and mixing the two would make Select run whatever action the item carries. Clearing the other members of the group is probably done by the menu when IsSelected becomes true on one of them. That still has to be checked, since the contract of Select expects the previous choice to go away, and this peer does not look at the siblings itself.

AddToSelection is the awkward member. The contract allows it to fail when the container holds a single selection and something else is already chosen. The peer has no direct view of what the rest of the group holds, so I follow the convention of the platform's radio button peer: the call is harmless if the item is already selected and throws InvalidOperationException otherwise. The message points the client to Select. That is stricter than necessary when the whole group is empty, but it is predictable, and Select covers that case.

For RemoveFromSelection the radio button convention would be to refuse, because a radio group normally keeps one choice. I do not follow it here. Toggle flips IsSelected in either direction, so a group with nothing selected is already a reachable state through this same peer. Refusing in one pattern what the other permits would only push clients back to Toggle. RemoveFromSelection therefore assigns false, and on an item that is not selected it leaves things as they are.

Failures need a deliberate answer as well. A client can hold the pattern object for a while, and in the meantime the item may be disabled, lose its group or have CanUserSelect turned off. GuarantyEnabled already throws ElementNotEnabledException for a disabled element, so all three operations start there. After that, an item that no longer qualifies raises InvalidOperationException. Returning quietly would let the client believe that the selection had changed, which is precisely the sort of confusion I want to remove.

The order of those two checks matters a little. An item that is both disabled and outside any group reports that it is disabled, because that check runs first. Putting both into GuarantySelectable keeps the order identical for Select, AddToSelection and RemoveFromSelection. It also covers an owner of another type, since IsSelectableGroupMember is false when the owner cast yields null, and the assignment that follows is never reached.

IsSelected on the peer is a plain read of the owner and returns false when there is no radial menu item behind it. It does not throw for a disabled item, because reading state should always be possible. SelectionContainer returns null. The menu's own peer probably does not act as a selection provider, and naming a container that cannot answer selection queries would be worse than naming none; null is an accepted value for this property.

I am not raising selection events from the new operations. A user's click can change IsSelected without passing through this peer, so a notification sent only from here would cover some changes and miss others. If clients need to be told, the natural source is the place where the item's own property changes, and whether something there already reports it is worth checking separately. A client that reads IsSelected after calling Select gets the current value in any case.

The new members are public, in keeping with the way the class already exposes ToggleState. The names come from ISelectionItemProvider, so nothing existing has to be renamed, and the namespaces needed for the provider interfaces are the ones that IToggleProvider and IInvokeProvider already rely on. The comment at the top and the one on GetPattern both describe the set of patterns on offer, so they have to mention the new one.

Tests should pin the lookup first: the peer for a grouped, selectable item, and null when either GroupName is empty or CanUserSelect is false, with Toggle and Invoke still answering as before. Then Select from both starting states should end at true, and RemoveFromSelection should end at false. AddToSelection should throw on an unselected item and leave a selected one alone. Finally, a disabled item should give ElementNotEnabledException, and an item whose GroupName is cleared after the pattern was obtained should give InvalidOperationException with IsSelected unchanged. A test with two items in one group would settle the question about siblings.

@@ -1,6 +1,7 @@
 /*
  * Exposes a single radial menu item to UI Automation as a MenuItem that can always be invoked and
- * can be toggled when the item allows user selection. Invoke runs the item's click handling,
+ * can be toggled when the item allows user selection. Such an item with a GroupName is also offered
+ * as a selection item, so a client can select it outright. Invoke runs the item's click handling,
  * Toggle flips IsSelected, and ToggleState reads it back. The accessible name falls back to a
  * string Header. While the menu is open, the item's children are extended with peers for the
  * visible navigation buttons that target this item, which the menu peer removes from its own child
@@ -15,7 +16,7 @@
 
 namespace Telerik.Windows.Automation.Peers
 {
-    public class RadRadialMenuItemAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider, IInvokeProvider
+    public class RadRadialMenuItemAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider, IInvokeProvider, ISelectionItemProvider
     {
         /// <summary>
         /// Builds the framework element property list and, when the owner is a radial menu item,
@@ -81,6 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// Follows IsSelected of the owner; false when the owner is not a radial menu item.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                var menuItem = this.OwnerAsRadRadialMenuItem;
+                return menuItem != null && menuItem.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Always null: a group is only a shared name and has no selection provider of its own.
+        /// </summary>
+        public IRawElementProviderSimple SelectionContainer
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the user may select the item and it has a GroupName, which makes it one choice
+        /// among several rather than an independent switch.
+        /// </summary>
+        private bool IsSelectableGroupMember
+        {
+            get
+            {
+                var menuItem = this.OwnerAsRadRadialMenuItem;
+                return menuItem != null && menuItem.CanUserSelect && !string.IsNullOrEmpty(menuItem.GroupName);
+            }
+        }
+
         private Telerik.Windows.Controls.RadRadialMenuItem OwnerAsRadRadialMenuItem
         {
             get
@@ -91,13 +128,18 @@
 
         /// <summary>
         /// Toggle is offered only when CanUserSelect is true, so items that cannot be selected do
-        /// not advertise it; Invoke is always offered. Any other pattern returns null instead of
+        /// not advertise it; SelectionItem additionally requires a GroupName. Invoke is always
+        /// offered. Any other pattern returns null instead of
         /// deferring to the base peer.
         /// </summary>
         public override object GetPattern(PatternInterface patternInterface)
         {
             Telerik.Windows.Controls.RadRadialMenuItem item = this.OwnerAsRadRadialMenuItem;
             if (patternInterface == PatternInterface.Toggle && item.CanUserSelect)
+            {
+                return this;
+            }
+            if (patternInterface == PatternInterface.SelectionItem && this.IsSelectableGroupMember)
             {
                 return this;
             }
@@ -137,6 +179,38 @@
             {
                 menuItem.OnClickInternal();
             }
+        }
+
+        /// <summary>
+        /// Selects the item whatever its present state, without running its click handling.
+        /// </summary>
+        public void Select()
+        {
+            this.GuarantySelectable();
+            this.OwnerAsRadRadialMenuItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the item is already selected; otherwise throws
+        /// InvalidOperationException, because a group is a single choice and Select is the way to
+        /// change it.
+        /// </summary>
+        public void AddToSelection()
+        {
+            this.GuarantySelectable();
+            if (!this.IsSelected)
+            {
+                throw new InvalidOperationException("A grouped item cannot be added to the selection. Use Select instead.");
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSelected. A group may be left without a selected item, as Toggle also allows.
+        /// </summary>
+        public void RemoveFromSelection()
+        {
+            this.GuarantySelectable();
+            this.OwnerAsRadRadialMenuItem.IsSelected = false;
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -215,5 +289,19 @@
                 throw new ElementNotEnabledException();
             }
         }
+
+        /// <summary>
+        /// Throws ElementNotEnabledException for a disabled element first, then
+        /// InvalidOperationException when the item is not, or is no longer, a selectable member of
+        /// a group.
+        /// </summary>
+        private void GuarantySelectable()
+        {
+            this.GuarantyEnabled();
+            if (!this.IsSelectableGroupMember)
+            {
+                throw new InvalidOperationException("The item is not a selectable member of a group.");
+            }
+        }
     }
 }
